The delivery detail form saves whatever is typed in the quantity and date boxes. Text such as "abc" or "-3" for quantity, or an impossible date, goes straight to the save call. A failed save then sends the user to the login page, and everything typed is lost without any explanation.

The form should refuse to save when the quantity is not a whole number of zero or more, or when a date is entered that cannot be read as a date. It should say what is wrong and keep the user on the page. An empty date should behave as it does today. Leaving the quantity box should give the same quantity warning straight away.

Today btnOK_Click reads every box, trims it, and hands the text to AddCust or UpdateCust. The quantity goes through as iQty and the date as dDate, both exactly as typed. The comment in the add branch says as much. Nothing on the server side checks either value first. The save method returns an int, and only 1 counts as success. Any other result redirects to ../login.aspx. So a typo in the quantity box probably ends in a database conversion failure or a non-1 result. The user then lands on the login page with no hint of what went wrong, and the record is not saved.

The control already has the pieces for a better answer. lblMsg is the message label the save path writes "保存成功!" into. txtQty_TextChanged exists as a wired but empty handler. The gap is a check between collecting the fields and calling the data layer, plus feedback that keeps the user on the page.

I want two small private checks, one for quantity and one for date. Each returns a bool and hands back the message to show through an out parameter. That way btnOK_Click and txtQty_TextChanged can share the quantity rule without duplicating its wording.

For quantity, int.TryParse decides whether the text is a whole number. A parsed value below zero is then rejected with its own message. I use two messages, "数量必须是整数!" and "数量不能小于0!", so the user can tell a typing error from a sign error.

For the date, empty text is let through. The add form starts with txtDate empty, and there is a RequiredFieldValidator on the page that probably covers that box. I do not want this change to alter what happens for an empty date. Non-empty text must pass DateTime.TryParse, or the message "日期格式不正确!" is returned.

In btnOK_Click the check goes after tType is set and before the add/update branch. I clear lblMsg first. Then I run the quantity check, and the date check only if the quantity is good, so the first problem found is the one shown. On failure the message goes into lblMsg and the handler returns. No save call and no redirect happen, so the page posts back with the typed values still in their boxes. Both out calls assign the same local. Short-circuiting guarantees it is assigned whichever check fails, so the compiler is satisfied.

I deliberately do not rewrite the values after they pass. A quantity of "+5" or "05" still parses and still goes to AddCust as the same text. A valid date goes through as typed too, not reformatted. The data layer and the database column probably depend on whatever they accept today. Normalising the text would quietly change what gets stored. The comment in the add branch is updated to say the values are checked but still passed exactly as typed.

The edit path has one subtlety. Page_Load fills txtDate with rowView.Row["dDate"].ToString(). For a DateTime that is the current culture's short date followed by its long time. If the check parsed with a fixed format, an untouched record could no longer be saved. DateTime.TryParse without a culture argument uses the current culture, the same one ToString used. So a date shown by Page_Load and saved unchanged still passes. I note this next to the existing dDate comment so nobody later tightens the parse and breaks editing.

The empty txtQty_TextChanged handler gets the quantity check. It writes the message into lblMsg when the check fails and clears it when the check passes. This only matters if the box posts back on its own, which the markup decides. When the button is clicked, TextChanged fires before the click handler. btnOK_Click clears lblMsg and checks again, so the final message always comes from the save path. Clearing lblMsg on a good quantity could in principle erase another message. The other texts it carries are the date message, which btnOK_Click sets again on the next click if the date is still bad, and the success text, which is followed at once by a redirect.

I considered RangeValidator or CompareValidator controls instead. They live in the markup, which is outside this control's code. Client-side validators also never replace a server-side check, and the server path is what actually calls the data layer. I also considered putting the rule inside the data layer. That class is shared with other pages, and I should not change what it accepts. The file header says btnOK_Click collects the fields and calls AddCust or UpdateCust, which is no longer the whole story, so I extend that sentence to mention the refusal.

Some examples. Quantity "abc" with date "2008-05-01" currently reaches AddCust as "abc" and most likely ends on the login page. With the check, lblMsg shows "数量必须是整数!" and the form stays. Quantity "-2" gives "数量不能小于0!". Quantity "3" with date "2008-13-40" gives "日期格式不正确!". Quantity "0" with an empty date saves exactly as before. Note that the trimmed value is checked, so " 7 " arrives as "7".

A test should pin down several cases. "0" and "12" pass. "-1", "1.5", "abc" and "" fail with the right messages. An empty date passes. A nonsense date fails. The value DateTime.ToString() produces for a stored date round-trips through the date check under the same culture. It should also confirm that a failing check leaves the save method uncalled and the response not redirected.

@@ -3,8 +3,11 @@
  * page sets. "新增" means a new record, and any other value, null included, means editing the record
  * named by the id query string. Page_Load requires Session["jusername"], which UserLogin sets. On
  * the first request it either clears the form, or fills it from AboutCustList.CustList and shows
- * the customer's delivery rows in DataGrid1. btnOK_Click collects the trimmed fields and calls
- * AddCust or UpdateCust. The name and company boxes fill their spell fields from
+ * the customer's delivery rows in DataGrid1. btnOK_Click collects the trimmed fields, refuses to
+ * save when the quantity is not a whole number of zero or more or a non-empty date cannot be
+ * read as a date (showing the reason in lblMsg), and otherwise calls AddCust or UpdateCust.
+ * txtQty_TextChanged shows the same quantity message early. The name and company boxes fill
+ * their spell fields from
  * AboutSpell.IndexCode, cut to ten characters.
  */
 namespace WebDeliver.WebData
@@ -138,7 +141,9 @@
                         txtPostcode.Text = rowView.Row["tPostCode"].ToString();
                         txtQty.Text = rowView.Row["iQty"].ToString();
                         // dDate is shown as whatever text ToString gives the stored value, and
-                        // that text is what a later save sends back.
+                        // that text is what a later save sends back. The date check in
+                        // btnOK_Click parses with the same current culture, so an unchanged
+                        // value still passes.
                         txtDate.Text = rowView.Row["dDate"].ToString();
 
                         // Only the exact text "订阅" selects rdbType1; any other stored type, empty
@@ -215,10 +220,20 @@
                 tType = "赠阅";
             }
             
+            // Nothing is saved while the quantity or date is unusable; the reason stays on the
+            // page and the typed values remain in their boxes for correction.
+            lblMsg.Text = "";
+            string checkMessage;
+            if (!CheckQty(iQty, out checkMessage) || !CheckDate(dDate, out checkMessage))
+            {
+                lblMsg.Text = checkMessage;
+                return;
+            }
+
             if (Value == "新增")
             {
-                // Quantity and date are passed as trimmed text exactly as typed, and the signed-in
-                // user name from session follows the modification time.
+                // Quantity and date have been checked but are still passed as trimmed text exactly
+                // as typed, and the signed-in user name from session follows the modification time.
                 result = DeliverList.AddCust(tName, tSpellName, tTitle, tCompany, tSpellCompany, tAddress, tNote, tPostcode, iQty, tType, dDate, dModifyDate, Session["jusername"].ToString());
 
                 // Only a result of 1 counts as saved; either way the user leaves this page by
@@ -249,6 +264,44 @@
         }
 
         /// <summary>
+        /// Checks the quantity text before it is saved. It must be a whole number of zero or more;
+        /// on failure the message to show is returned through message.
+        /// </summary>
+        private bool CheckQty(string qtyText, out string message)
+        {
+            int qty;
+            if (!int.TryParse(qtyText, out qty))
+            {
+                message = "数量必须是整数!";
+                return false;
+            }
+            if (qty < 0)
+            {
+                message = "数量不能小于0!";
+                return false;
+            }
+            message = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the delivery date text. An empty date is let through and left to the page's own
+        /// validators; any other text must parse as a date with the current culture, the same one
+        /// Page_Load uses when it turns the stored dDate into text.
+        /// </summary>
+        private bool CheckDate(string dateText, out string message)
+        {
+            DateTime date;
+            if (dateText.Length > 0 && !DateTime.TryParse(dateText, out date))
+            {
+                message = "日期格式不正确!";
+                return false;
+            }
+            message = "";
+            return true;
+        }
+
+        /// <summary>
         /// Cuts the spell code to at most ten characters: a 12-character code keeps its first 10,
         /// and shorter codes stay whole.
         /// </summary>
@@ -303,7 +356,17 @@
 
         protected void txtQty_TextChanged(object sender, System.EventArgs e)
         {
-
+            // Gives early notice of a bad quantity when the box posts back on its own; the same
+            // check runs again in btnOK_Click before anything is saved.
+            string checkMessage;
+            if (CheckQty(txtQty.Text.Trim(), out checkMessage))
+            {
+                lblMsg.Text = "";
+            }
+            else
+            {
+                lblMsg.Text = checkMessage;
+            }
         }
 
 
